Both configuration grids, incidences and route templates, can only be acted on through the panel buttons. Double-clicking a row does not open it for editing, and the Delete and Insert keys do nothing useful. Users expect these shortcuts in a list like this. Please make double-clicking a row open the same edit dialog as the Edit button, Delete remove the selected row as the Delete button does, and Insert start a new entry. A key press is easy to hit by mistake, and incidences are deleted with no question asked. Deleting an incidence should therefore ask for confirmation first, as deleting a route already does.

Today every action on the two lists goes through the panel events: _PGPanelIncidencias_BotonEditarPulsado, _PGPanelIncidencias_BotonEliminarPulsado and _PGPanelIncidencias_BotonNuevoPulsado for incidences, and the matching _PGPanelRutas_* handlers for routes. Each edit and delete handler reads SelectedRows[0], takes the entity from the row's Tag and opens the dialog or marks the delete. The grids themselves have no handlers hooked up here. The constructor only creates _DC and calls InitializeComponent.

A double-click on a row therefore does nothing beyond what the grid does on its own. A Delete keypress either does nothing or, if the designer leaves user deletion enabled on the grid, probably removes the row visually without any DeleteOnSubmit. That second case would be the worse outcome. The entity would stay in the context, reappear on the next RellenarListaIncidencias and never be deleted by Guardar. Routing the keys through the existing handlers gives the same pending-change bookkeeping the buttons already use, including inc_borradas and rutas_borradas.

I do not want a second copy of any edit or delete logic. The new grid handlers should only decide which row is meant and then call the panel handler that already exists. They pass their own sender, which the panel handlers never read. This keeps the details the comments describe intact. The edited incidence row stays selected, so ValidaRFID skips it. A new incidence clears the selection first, and a new route is submitted at once through CreaRuta.

I subscribe the handlers in the constructor right after InitializeComponent, not in the designer file. The grids only exist at that point, and the early return when InicializarComponentes is false already skips the whole setup. The subscriptions follow the same pattern, so they never run without a grid. I use CellDoubleClick and KeyDown on _DGVListaIncidencias and _DGVRutas.

For double-click, the event gives e.RowIndex. A double-click on a column header arrives with RowIndex -1 and must open nothing. A row whose Tag holds no entity of the expected type must also open nothing. That would be a new-row placeholder, if the grid has one. Otherwise the edit handler would hand null to VentanaGestionIncidencia, whose incidencia.GetType() would fail. For a valid row I clear the selection and select that row explicitly before calling the edit handler. Full-row selection probably does this already on the first click, but the edit handlers rely entirely on SelectedRows[0]. After a double-click the selected row must be the clicked one, or ValidaRFID would exclude the wrong incidence from the duplicate check.

As an example, double-clicking a cell in row index 2 of the incidence grid currently leaves the grid as it was. With the change, row 2 becomes the only selected row and _PGPanelIncidencias_BotonEditarPulsado runs. The edit dialog opens with the incidence from that row's Tag. If it is accepted, the row is rewritten in place at the same index. Double-clicking the header of the RFID column gives RowIndex -1, and nothing happens before or after.

For keys I only react when no modifier is held, so combinations such as Ctrl+Delete stay free. Delete calls the panel's delete handler and Insert calls the panel's new handler, and both set e.Handled. Marking the event handled should keep the grid's own key processing from also acting on Delete. Enter is the obvious key for editing, but I leave it alone. The grid uses it to move between rows, and the host configuration window may bind it to its own accept behaviour. Double-click covers editing well enough.

The delete handlers already guard on SelectedRows.Count being 0 and on a negative index. With no row selected, pressing Delete simply returns, so the key handler needs no check of its own. Insert does not depend on selection at all. For incidences it clears the selection itself, and for routes it builds a fresh RON_Plantilla.

Confirmation is the part that changes existing behaviour. _PGPanelRutas_BotonEliminarPulsado already asks PGMessageBox.Preguntar before touching the context. _PGPanelIncidencias_BotonEliminarPulsado deletes straight away, and its summary says so. Once a single stray keypress can reach it, that is no longer acceptable. I add the same Preguntar call to the incidence handler, after the entity is read from the selected row and before DeleteOnSubmit. The question uses the same hard-coded wording style as the route one, naming the incidence instead of the route. The button path asks too, because it is the same handler, and that consistency is intended. The summary comment stops claiming there is no confirmation.

Answering no leaves everything as before. Nothing is added to inc_borradas, no delete is pending, the row stays in the grid and HayDatosModificados is unaffected. Answering yes gives exactly the present result. The incidence is marked for deletion, remembered in inc_borradas, and its row alone is removed from the grid.

Routes need no change to their delete path. Delete on a route row goes through the existing confirmation, then the attach-if-needed, the DeleteAllOnSubmit of the steps and the refill. Insert on the route grid calls _PGPanelRutas_BotonNuevoPulsado. That goes through CreaRuta, so an accepted new route is still saved at once, and a cancelled one still only triggers RellenarListaRutas. Double-clicking a route row reaches _PGPanelRutas_BotonEditarPulsado, which, as its comment says, does not submit.

I place each double-click handler next to its grid's existing code and put the key handlers at the end of each region. Nothing public changes. FConfiguracion is still created through its parameterless constructor and registered as the configuration form type. It still exposes the same interface members, so the module registration and the test that lists the form types see the same class as before.

A test, or a manual check, should pin down several cases. A header double-click does nothing. A double-click on a row selects exactly that row and opens the edit dialog for its Tag. Delete with nothing selected does nothing. Delete on an incidence asks first, and declining leaves no pending delete. Delete on a route still asks once, not twice. Insert opens the new-entry dialog for the grid that has focus. Modifier combinations leave both grids untouched.

@@ -53,6 +53,13 @@
 		
 			_DC = new BDDataContext();
 			InitializeComponent();
+
+			// Grid shortcuts: double-click edits the row, Delete removes it and Insert adds a new
+			// entry, each through the same handler as the panel button.
+			_DGVListaIncidencias.CellDoubleClick += new DataGridViewCellEventHandler(_DGVListaIncidencias_CellDoubleClick);
+			_DGVListaIncidencias.KeyDown += new KeyEventHandler(_DGVListaIncidencias_KeyDown);
+			_DGVRutas.CellDoubleClick += new DataGridViewCellEventHandler(_DGVRutas_CellDoubleClick);
+			_DGVRutas.KeyDown += new KeyEventHandler(_DGVRutas_KeyDown);
 		}
 		#endregion
 
@@ -134,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Deletes without confirmation. The incidence is only marked for deletion and remembered
-		/// in inc_borradas, so the next submit writes the delete and later refills leave it out.
+		/// Asks for confirmation first, as routes do, since the Delete key also reaches this handler.
+		/// The incidence is only marked for deletion and remembered in inc_borradas, so the next
+		/// submit writes the delete and later refills leave it out.
 		/// </summary>
 		private void _PGPanelIncidencias_BotonEliminarPulsado(object sender)
 		{
@@ -146,6 +154,8 @@
 			// Se da el caso estupendo de que realmente va a actuar sobre un RON_Incidencia.
 			DataGridViewRow dgv = _DGVListaIncidencias.SelectedRows[0];
 			RON_Incidencia ri = dgv.Tag as RON_Incidencia;
+			if (!PGMessageBox.Preguntar("Está seguro de que desea eliminar la incidencia seleccionada?"))
+				return;
 			_DC.RON_Incidencias.DeleteOnSubmit(ri); // No me fío de los borrados en cascada.
 			inc_borradas.Add(ri);
 
@@ -168,6 +178,22 @@
 			// InsertOnSubmit runs only after an accepted dialog, so a cancelled new incidence
 			// leaves nothing pending.
 			_DC.RON_Incidencias.InsertOnSubmit(ri);
+		}
+
+		/// <summary>
+		/// Double-clicking a row selects exactly that row and edits it, so ValidaRFID skips the
+		/// right incidence. Header double-clicks and rows without an incidence in Tag do nothing.
+		/// </summary>
+		private void _DGVListaIncidencias_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			DataGridViewRow dgv = _DGVListaIncidencias.Rows[e.RowIndex];
+			if (!(dgv.Tag is RON_Incidencia))
+				return;
+			_DGVListaIncidencias.ClearSelection();
+			dgv.Selected = true;
+			_PGPanelIncidencias_BotonEditarPulsado(sender);
 		}
 
 		private void RellenarListaIncidencias()
@@ -379,6 +405,26 @@
 			inc_borradas.Clear();
 			RellenarListaIncidencias();
 		}
+
+		/// <summary>
+		/// Delete removes the selected incidence and Insert adds a new one, through the panel
+		/// handlers. Keys with modifiers are left to the grid.
+		/// </summary>
+		private void _DGVListaIncidencias_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Delete)
+			{
+				_PGPanelIncidencias_BotonEliminarPulsado(sender);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				_PGPanelIncidencias_BotonNuevoPulsado(sender);
+				e.Handled = true;
+			}
+		}
         #endregion
 
         #region EVENTOS PANEL RUTAS
@@ -397,6 +443,22 @@
             var res = VentanaGestionRutas(false, ruta);
             if (res)
                 InsertarRutaEnLista(_DGVRutas.SelectedRows[0].Index, ruta);
+        }
+
+        /// <summary>
+        /// Double-clicking a row selects exactly that row and edits the route. Header
+        /// double-clicks and rows without a route in Tag do nothing.
+        /// </summary>
+        private void _DGVRutas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow dgv = _DGVRutas.Rows[e.RowIndex];
+            if (!(dgv.Tag is RON_Plantilla))
+                return;
+            _DGVRutas.ClearSelection();
+            dgv.Selected = true;
+            _PGPanelRutas_BotonEditarPulsado(sender);
         }
 
         /// <summary>
@@ -539,6 +601,26 @@
             }
             CreaRuta(d);
         }
+
+        /// <summary>
+        /// Delete removes the selected route, after the usual confirmation, and Insert creates a
+        /// new one, through the panel handlers. Keys with modifiers are left to the grid.
+        /// </summary>
+        private void _DGVRutas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                _PGPanelRutas_BotonEliminarPulsado(sender);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                _PGPanelRutas_BotonNuevoPulsado(sender);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
